Opening one bill in the business history or draft report takes two requests today: `GetBusinessBillReport` for the header and `GetBusinessBillListReport` for the lines, both carrying nearly the same JSON. On a slow handheld connection that doubles the waiting, and the screen can end up with one half and not the other. Please offer a web method, `GetBusinessBillFullReport`, that accepts the JSON already sent for the lines and answers with one JSON object holding the header under `Head` and the lines under `List`. The two existing methods must keep answering exactly as they do.

Reading one bill is split across two web methods. `GetBusinessBillReport` deserializes its request, makes a `BLL.GetBusinessBillReport` and serializes what `GetReportDataBusinessBillReport` returns. `GetBusinessBillListReport` does the same with its own root type and `GetReportDataBusinessBillListReport`. Nothing joins the two, so a client that wants to show a whole bill has to make both calls and cope with one of them failing.

The requests overlap almost completely. The header lookup takes `AppID`, `Page`, `RowSum`, the outer `AccountID`, `BillID`, `BillType` and the inner `AccountID`. The lines lookup takes all of those names too, and adds `BillTypeID`, `ID`, `DataItem` and `Data2`. A request written for the lines therefore already holds everything the header needs, and no new request format is necessary.

What I do not know from the shared names is whether the two root types declare them with the same types. `BillType` could be a number in one and a string in the other. Copying values from one root object into the other, or calling the header lookup with the lines root, would rest on that guess. Instead I deserialize the same string twice, once into each root type. `JavaScriptSerializer` skips members the target type lacks and converts simple values to the declared type, so each lookup gets its arguments just as it would from its own endpoint.

For the lookups themselves I want one copy of each argument list. They are positional, seven arguments for the header and eleven for the lines, and a second copy could drift without the compiler noticing whenever neighbouring arguments share a type. So each BLL call moves into a private method that takes the deserialized root, `QueryBusinessBillHead` and `QueryBusinessBillList`, and both the old and the new web methods go through them. Having the new method call the two existing web methods would be shorter, but those return finished JSON text; serializing that again would give the client escaped strings inside JSON, and gluing the text together by hand is fragile.

The private methods return `object`. That does not alter the existing answers, because `Serialize` already takes an `object` and works from the runtime type of the value. The existing methods still deserialize the same root, make the same call with the same arguments in the same order, and serialize the result as it comes.

For the combined answer I prefer a small class, `BusinessBillFullReport`, to an anonymous object. The property names become part of what clients read, so they deserve a declared place with a comment. It goes after the service class in the same namespace, since the Visual Studio designer expects the component class to come first in a code file. Its two properties are typed `object`, so whatever shape each lookup returns today is nested unchanged.

Take a request with `AppID` "a", `Page` 1, `RowSum` 20 and a `Data` object holding `AccountID` "1", `BillID` "77", `BillType` "11", `BillTypeID` "11", `ID` "0" and an inner `Data` with `AccountID` "1". Suppose the header lookup yields one row that serializes to [{"BillID":"77"}] and the lines lookup yields [{"Qty":2}]. Today the client sends that request twice and receives those two arrays separately. With `GetBusinessBillFullReport` it sends it once and receives {"Head":[{"BillID":"77"}],"List":[{"Qty":2}]}, while the old endpoints still return the bare arrays.

If the header lookup returns null for an unknown bill and the lines come back empty, the two endpoints answer null and [] today. The combined answer is {"Head":null,"List":[]}. I keep both keys present in every successful answer and add no error text, because the existing report methods do not wrap their results either, and a client can test each half the same way it does now.

Failures stay as plain as they are. Malformed JSON such as a lone opening brace makes `Deserialize` throw, and since both roots are parsed before either lookup runs, nothing is queried in that case. If one of the lookups throws, the whole call fails, so a client never receives half a bill presented as a full one. A request without `Data` still ends in a null reference, exactly as with the separate methods.

Paging needs a word. `Page` and `RowSum` go to both lookups, so a request for page 2 of the lines also asks the header lookup for page 2, and that probably finds nothing for a single bill. I do not want to force the header to page 1, because I would be guessing both the declared type and what the BLL does with the value. The new method suits opening a bill, and further pages of lines are better fetched through `GetBusinessBillListReport`; I state this in a comment. Size is the other limit: the joined text has to fit the serializer's default maximum length, which each half has to itself today.

Other parts of the service create `GetBusinessBillListReport` from the BLL themselves, so I leave the BLL classes alone and only add to this class. Because the class is partial, the new web method name must not clash with one declared elsewhere; that still has to be checked, though the name is distinctive enough that a clash is unlikely. The comment at the top, which counts three bill report methods, has to count the fourth as well.

A test should post one request to all three endpoints and check that `Head` equals the header answer and `List` equals the lines answer, both as nested JSON and not as quoted text. It should also pin that the two older endpoints still return their bare results, and that malformed input fails on the new endpoint as it does on the others.

@@ -5,8 +5,9 @@
  * then compare what TYXT.GetSecretKey returns for the request's AppID and append one Successs
  * carrying either a fixed message or the BLL update's error text. The clothing sales and
  * acceptance methods proceed only when GetSecretKey returns "4.0", and answer with a plain refusal
- * string otherwise. The three bill report methods have no such gate and pass their fields straight
- * through.
+ * string otherwise. The four bill report methods have no such gate and pass their fields straight
+ * through. Three of them answer with a single BLL result each; GetBusinessBillFullReport joins the
+ * header and the lines of one bill in one JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +155,65 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)] 
         public string GetBusinessBillReport(string BelratorValue)
         {
+            GetBusinessBillReportRootObject root = new JavaScriptSerializer().Deserialize<GetBusinessBillReportRootObject>(BelratorValue);
+            // The BLL result is serialized as-is; no version gate or error wrapping applies here,
+            // unlike the update methods.
+            return new JavaScriptSerializer().Serialize(QueryBusinessBillHead(root));
+        }
+        /// <summary>
+        /// 经营历程状况报表OR业务草稿报表 第三部分---------根据类型ID和单据ID查表身
+        /// </summary>
+        [WebMethod(Description = "经营历程状况报表OR业务草稿报表 第三部分---------根据类型ID和单据ID查表身")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetBusinessBillListReport(string BelratorValue)
+        {
+            GetBusinessBillListReportRootObject root = new JavaScriptSerializer().Deserialize<GetBusinessBillListReportRootObject>(BelratorValue);
+            return new JavaScriptSerializer().Serialize(QueryBusinessBillList(root));
+        }
+        #endregion
+
+        #region 小票整单
+        /// <summary>
+        /// 经营历程状况报表OR业务草稿报表 整单--一次查询表头和表身
+        /// </summary>
+        [WebMethod(Description = "经营历程状况报表OR业务草稿报表 整单--一次查询表头和表身")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetBusinessBillFullReport(string BelratorValue)
+        {
+            // Takes the same JSON as GetBusinessBillListReport. It is read once per root type, so
+            // each lookup gets its fields in the types it declares. Both reads happen before any
+            // query runs.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            GetBusinessBillReportRootObject headRoot = serializer.Deserialize<GetBusinessBillReportRootObject>(BelratorValue);
+            GetBusinessBillListReportRootObject listRoot = serializer.Deserialize<GetBusinessBillListReportRootObject>(BelratorValue);
+            // Page and RowSum reach both lookups. This method is meant for opening a bill; further
+            // pages of lines are better fetched through GetBusinessBillListReport.
+            BusinessBillFullReport report = new BusinessBillFullReport();
+            report.Head = QueryBusinessBillHead(headRoot);
+            report.List = QueryBusinessBillList(listRoot);
+            return serializer.Serialize(report);
+        }
+
+        /// <summary>
+        /// 根据类型ID和单据ID查表头
+        /// </summary>
+        private object QueryBusinessBillHead(GetBusinessBillReportRootObject root)
+        {
             // Looks up one bill by BillID and BillType. Both the outer root.Data.AccountID and the
             // inner root.Data.Data.AccountID are passed, in that order.
-            GetBusinessBillReportRootObject root = new JavaScriptSerializer().Deserialize<GetBusinessBillReportRootObject>(BelratorValue);
             var DataList = new BLL.GetBusinessBillReport();
-            // The BLL result is serialized as-is; no version gate or error wrapping applies here,
-            // unlike the update methods.
-            return new JavaScriptSerializer().Serialize(DataList.GetReportDataBusinessBillReport(root.AppID, root.Page, root.RowSum, root.Data.AccountID, root.Data.BillID, root.Data.BillType, root.Data.Data.AccountID)); 
-        }
-        /// <summary>
-        /// 经营历程状况报表OR业务草稿报表 第三部分---------根据类型ID和单据ID查表身
-        /// </summary>
-        [WebMethod(Description = "经营历程状况报表OR业务草稿报表 第三部分---------根据类型ID和单据ID查表身")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public string GetBusinessBillListReport(string BelratorValue)
-        {
-            GetBusinessBillListReportRootObject root = new JavaScriptSerializer().Deserialize<GetBusinessBillListReportRootObject>(BelratorValue);
-            var DataList = new BLL.GetBusinessBillListReport();
+            return DataList.GetReportDataBusinessBillReport(root.AppID, root.Page, root.RowSum, root.Data.AccountID, root.Data.BillID, root.Data.BillType, root.Data.Data.AccountID);
+        }
+
+        /// <summary>
+        /// 根据类型ID和单据ID查表身
+        /// </summary>
+        private object QueryBusinessBillList(GetBusinessBillListReportRootObject root)
+        {
             // Besides the bill identifiers and both account IDs, DataItem and Data2 are handed to
             // the BLL whole, without conversion.
-            return new JavaScriptSerializer().Serialize(DataList.GetReportDataBusinessBillListReport(root.AppID, root.Page, root.RowSum, root.Data.AccountID, root.Data.BillType, root.Data.BillTypeID, root.Data.BillID, root.Data.ID, root.Data.Data.AccountID, root.Data.DataItem, root.Data.Data2));
+            var DataList = new BLL.GetBusinessBillListReport();
+            return DataList.GetReportDataBusinessBillListReport(root.AppID, root.Page, root.RowSum, root.Data.AccountID, root.Data.BillType, root.Data.BillTypeID, root.Data.BillID, root.Data.ID, root.Data.Data.AccountID, root.Data.DataItem, root.Data.Data2);
         }
         #endregion
 
@@ -278,4 +318,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 整单查询结果
+    /// </summary>
+    public class BusinessBillFullReport
+    {
+        // Clients read these property names as the JSON keys of GetBusinessBillFullReport.
+        /// <summary>
+        /// 表头
+        /// </summary>
+        public object Head { get; set; }
+        /// <summary>
+        /// 表身
+        /// </summary>
+        public object List { get; set; }
+    }
 }
